The choice setting row misreports where it stands in its option list. With two options, one step to the right leaves both arrows dimmed although stepping back is possible, and a refresh that jumps from one end to the other leaves a stale arrow too. When the option values do not ascend, the row shows the wrong option for a stored value and steps on from there. Each arrow should always show whether a step in its direction exists, and a stored value should find its option in any order. Ascending lists must keep landing where they do now.

The row keeps one piece of state, an index into m_options.Entries, and derives three things from it: the label, the value handed to the setter on a step, and the colors of the two arrows. If that index is wrong, or if the colors are not fully derived from it, the player sees something that does not match the setting. Both of these happen in the present code, so I treat them as one job: make the row's position right, and make everything shown follow from it.

The arrow problem sits in UpdateColor. It is a chain of three branches, and only the interior one assigns both arrows. At position 0 it touches only the left arrow, and at the last position only the right one. The other arrow keeps whatever colors it had before, which is correct only if the row arrives at the end from an interior position.

A list of two options has no interior position, so it never reaches the branch that restores anything. Starting at position 0, the left arrow gets the unselected block. A step right moves to position 1, where the test 1 + 1 < 2 fails, the test 1 - 1 < 0 fails, and the last branch dims the right arrow. The left arrow is still dimmed from before, although a step left is available. Stepping back to 0 dims the left arrow again and leaves the right one dimmed, so from then on both arrows look dead while both directions are used normally.

Longer lists show the same fault when the position jumps. Refresh reads the stored value again because something outside the row may have changed it, then calls UpdateColor. With three options, a row at position 2 has its right arrow dimmed. If the stored value now belongs to position 0, only the left arrow is assigned, and the right one stays dimmed although two steps are open in that direction.

The cure is to stop treating the arrows as a pair. Whether the left arrow is usable depends only on whether position minus one is an entry, and likewise for the right. I assign both arrows on every call, each from its own answer. With two options at position 1, the left target is 0, which is valid, and the right target is 2, which is not below the count of 2, so left gets the selected block and right gets the unselected one.

Adding the missing assignment to each of the two end branches would also fix the two-option case, but a single entry would need yet another branch, since it is at both ends at once. Today it falls into the position 0 branch and leaves the right arrow untouched. Asking the question once per arrow covers that without a special case, and both arrows come out dimmed.

The same question is already asked in OnLeft and OnRight, written out separately each time. Those two methods are otherwise the same: move the index, pass the option's value to the setter, redraw the label, refresh the colors. I put the bound check in CanStep and the movement in Step, with the direction as a signed constant. The check that permits a step is then the very check that paints the arrow, so the two cannot drift apart. The methods OnLeft and OnRight stay, because they are the handlers the header describes as bus listeners.

The order of work inside a step matters and stays as it is. The index moves first, the setter receives the value at the new index, and the label follows. At an end the setter is not called, and only the colors are refreshed. I do not introduce wrapping: it would be a different behavior, and it would make the end colors meaningless.

The second half is PositionOf. It counts the options at or below the stored value and subtracts one, and its own comment admits that the result is the matching index only when the values ascend. Take entry values 2, 0 and 1 with a stored 2. All three are at or below 2, so the count is 3 and the position is 2, which is the entry with value 1. The label names the wrong option, a step right is refused, and a step left writes 0. A stored 0 in that list gives a count of 1 and position 0, the entry with value 2.

Sorting the entries would make the count valid, but it would also change the order in which the player walks through the options, and that order belongs to whoever builds the list. An exact match alone is not enough either, because the present code deliberately places a stored 70 among 0, 50 and 100 at the 50. So I walk the values once and remember the position of the highest one that is not above the stored value. An exact match is by definition that highest value, so it needs no separate pass. For 2, 0 and 1 with a stored 2, the first entry is taken at position 0 and neither later value displaces it.

Two details keep ascending lists exactly where they are. When values repeat, counting lands on the last of the equals, so I let a later equal value win; for 0, 50 and 50 with a stored 50, both ways give position 2. When every option is above the stored value, the clamp gives position 0, which in an ascending list is the lowest option. I fall back to the position of the lowest value, so a stored -5 among 0, 50 and 100 still gives 0, while a list in another order gets its lowest option rather than whichever comes first. An empty list still yields 0.

I also rename the index. It is called m_currentValue, and its comment has to say that it is not the stored value. In a class that passes real values to a setter, that name invites exactly the confusion this work is about, so m_position is worth having while every use of it is being touched. It is a private field without a serialize attribute, so no saved scene or prefab should depend on the name.

For callers nothing changes in the interface. The settings screen calls Setup with the options, the raw label flag, a getter and a setter, and that call keeps its shape. What it may notice is the visible result: a row at its first option now paints its right arrow with the selected block instead of leaving it as it was, and lists in mixed order show the option that is really stored. No stored value is rewritten merely by displaying it; only a step writes.

Tests should pin the two-option walk, checking both arrows' colors at position 0, at 1 and at 0 again, and a refresh that jumps from the last of three options to the first. A single option should dim both arrows. For positions, I would check 2, 0, 1 with each stored value, the in-between 70, the low -5, and a repeated value. One more case should confirm that a step at an end never calls the setter.

@@ -1,8 +1,10 @@
 /*
  * Setting row that steps through the ordered entries of an OptionList, using arrow buttons or
  * Left/Right bus messages. Setup stores a getter and a setter and converts the stored value into a
- * position in the option list. Each step writes that option's value back through the setter and
- * updates the label. The Left/Right listeners exist only between OnSelect and OnDeselect. The
+ * position in the option list, whatever order the option values come in. Each step writes that
+ * option's value back through the setter and updates the label. The colors of each arrow depend
+ * only on whether a step in its own direction exists. The Left/Right listeners exist only between
+ * OnSelect and OnDeselect. The
  * language listener added in Setup stays registered and redraws the label a frame after the
  * language changes.
  */
@@ -30,7 +32,10 @@
     /// <summary>
     /// Holds an index into m_options.Entries, not the stored value itself.
     /// </summary>
-    int m_currentValue;
+    int m_position;
+    // Directions of a step through m_options.Entries, added to m_position.
+    const int StepLeft = -1;
+    const int StepRight = 1;
     private ColorBlock m_selectedColorBlock = new ColorBlock();
     private ColorBlock m_unSelectedColorBlock = new ColorBlock();
     //ラベルを翻訳せずに表示するためのフラグ
@@ -52,8 +57,8 @@
         m_getPlayerValueFunc = getPlayerValueFunc;
         // Setup must run before Refresh or any step, because those use the stored callbacks and
         // m_options.
-        m_currentValue = PositionOf(getPlayerValueFunc());
-        SetLabel(options.GetLabel(m_currentValue), !rawLabelFlg);
+        m_position = PositionOf(getPlayerValueFunc());
+        UpdateLabel();
 
         // Clicking an arrow goes through the same stepping code as the bus messages.
         m_leftArrow.onClick.AddListener(OnClickLeft);
@@ -98,21 +103,41 @@
     public override void Refresh()
     {
         // Re-reads the stored value, since it may have been changed from outside this row.
-        m_currentValue = PositionOf(m_getPlayerValueFunc());
+        m_position = PositionOf(m_getPlayerValueFunc());
         UpdateLabel();
         UpdateColor();
     }
 
     /// <summary>
-    /// The position of the option a stored value stands at (the last option not above it)
+    /// The position of the option a stored value stands at (the highest option value not above it,
+    /// or the lowest option value when all of them are above it)
     /// </summary>
     private int PositionOf(int value)
     {
-        // Counts the options whose value is at or below the stored value, subtracts one and clamps
-        // at 0. Example: entry values 0, 50 and 100 with a stored 70 give a count of 2, so
-        // position 1. A stored −5 gives a count of 0, clamped to position 0. The result is the
-        // matching index only when the entry values ascend.
-        return Mathf.Max(0, m_options.Entries.Values.Count(option => option <= value) - 1);
+        // Compares the option values, so the entries may come in any order. Example: entry values
+        // 2, 0 and 1 with a stored 2 give position 0. With 0, 50 and 100, a stored 70 gives
+        // position 1 and a stored -5 gives position 0.
+        int nearestPosition = -1;
+        int nearestValue = 0;
+        int lowestPosition = 0;
+        int lowestValue = int.MaxValue;
+        int position = 0;
+        foreach (int option in m_options.Entries.Values)
+        {
+            // Among equal values the later entry wins.
+            if (option <= value && (nearestPosition < 0 || option >= nearestValue))
+            {
+                nearestPosition = position;
+                nearestValue = option;
+            }
+            if (option < lowestValue)
+            {
+                lowestPosition = position;
+                lowestValue = option;
+            }
+            position++;
+        }
+        return nearestPosition >= 0 ? nearestPosition : lowestPosition;
     }
 
     private void OnLanguageChanged()
@@ -123,7 +148,7 @@
 
     private void UpdateLabel()
     {
-        SetLabel(m_options.GetLabel(m_currentValue), !rawLabelFlg);
+        SetLabel(m_options.GetLabel(m_position), !rawLabelFlg);
     }
     /// <summary>
     /// 値の設定
@@ -146,50 +171,61 @@
 
     private void OnRight()
     {
-        // Stops at the last entry without wrapping. At the end, only the arrow colors refresh and
-        // the setter is not called. Example: with 3 entries at position 2, 3 < 3 is false.
-        if (m_currentValue + 1 < m_options.Entries.Count)
-        {
-            m_currentValue++;
+        Step(StepRight);
+    }
+
+    private void OnLeft()
+    {
+        Step(StepLeft);
+    }
+
+    /// <summary>
+    /// 指定した方向に一つ進める
+    /// </summary>
+    /// <param name="direction"></param>
+    private void Step(int direction)
+    {
+        // Stops at either end without wrapping. At an end, only the arrow colors refresh and the
+        // setter is not called.
+        if (CanStep(direction))
+        {
+            m_position += direction;
             // The setter receives the option's value, not its position.
-            m_setPlayerValueFunc(m_options.Entries.Values.ElementAt(m_currentValue));
+            m_setPlayerValueFunc(m_options.Entries.Values.ElementAt(m_position));
             UpdateLabel();
         }
         UpdateColor();
     }
 
-    private void OnLeft()
-    {
-        // At position 0 the value stays the same and the setter is not called.
-        if (m_currentValue - 1 >= 0)
-        {
-            m_currentValue--;
-            m_setPlayerValueFunc(m_options.Entries.Values.ElementAt(m_currentValue));
-            UpdateLabel();
-        }
-        UpdateColor();
+    /// <summary>
+    /// 指定した方向にまだ選択肢があるか
+    /// </summary>
+    /// <param name="direction"></param>
+    private bool CanStep(int direction)
+    {
+        // Example: with 3 entries at position 2, a step right would reach 3, and 3 < 3 is false.
+        int target = m_position + direction;
+        return target >= 0 && target < m_options.Entries.Count;
     }
     /// <summary>
     /// 矢印の見た目を現在の値に合わせて変更する
     /// </summary>
     private void UpdateColor()
     {
-        // At an interior position both arrows use the selected block. At position 0 only the left
-        // arrow's colors are assigned, and at the last position only the right arrow's. With a
-        // single entry, the position-0 branch is taken.
-        if (m_currentValue - 1 >= 0 && m_currentValue + 1 < m_options.Entries.Count)
-        {
-            m_leftArrow.colors = m_selectedColorBlock;
-            m_rightArrow.colors = m_selectedColorBlock;
-        }
-        else if (m_currentValue - 1 < 0)
-        {
-            m_leftArrow.colors = m_unSelectedColorBlock;
-        }
-        else if (m_currentValue + 1 >= m_options.Entries.Count)
-        {
-            m_rightArrow.colors = m_unSelectedColorBlock;
-        }
+        // Both arrows are assigned on every call, so neither keeps colors from an earlier
+        // position. With a single entry, both use the unselected block.
+        ApplyArrowColor(m_leftArrow, StepLeft);
+        ApplyArrowColor(m_rightArrow, StepRight);
+    }
+
+    /// <summary>
+    /// 矢印一つの色を、その方向に進めるかどうかで決める
+    /// </summary>
+    /// <param name="arrow"></param>
+    /// <param name="direction"></param>
+    private void ApplyArrowColor(Button arrow, int direction)
+    {
+        arrow.colors = CanStep(direction) ? m_selectedColorBlock : m_unSelectedColorBlock;
     }
 
     private void OnClickLeft()
